When a user deletes a meeting they neither created nor attend, the handler still pushes an update to the remote service with an attendee list that has not changed. When no sender can be found at all, it even drops attendees whose address or name is empty. The remote appointment should only change when the deleting user is really among its attendees. Otherwise only the local link to it should be forgotten.

Today, when the sender is not the creator, the handler copies `appointment.Attendees` and drops every attendee whose `Address` or `Name` equals `senderEmail`, ignoring case. It then calls `officeService.UpdateAppointment` without checking whether anything was dropped. If the deleting account is not on the list, the service gets an unchanged appointment. The two `removeDatastoreEntryId` calls still run after that. The empty-sender case is worse. When neither `SendUsingAccount` nor `Organizer` is set, `senderEmail` stays `""`. The loop then matches any attendee whose address or name is an empty string, removes that attendee, and sends the shortened list. The comment in that branch says this openly: the comparisons still run with the empty value.

I want the attendee step to record whether it actually changed anything. An empty `senderEmail` should match nobody, so the loop condition needs a `String.IsNullOrEmpty` guard in front of the two `Equals` calls. A `removedCount` counter goes up with each removal. When it stays at zero, I skip `UpdateAppointment` and log through `Global.HandleInfo`, naming the appointment id. I still call the same two `removeDatastoreEntryId` calls, because the Outlook item is gone and its mapping is stale either way. Then I return, since nothing follows in the handler. I keep the two store calls in the same order and with the same arguments as the update path, so the store ends up in the same state. The only difference is that the remote service is not contacted.

I could also return early in the empty-sender `else` branch. That would skip the creator comparison too, and it would leave the stale mapping in place. Counting removals deals with the empty sender and the not-an-attendee sender in one spot. It also still lets a sender who was found take part in the creator check. If the store calls fail on the new path, the outer catch logs the failure, just as it does for a failed delete. The inner try around `UpdateAppointment` shows errors to the user, and that path does not change.

Two comments need rewording. The one in the missing-sender branch should now say that an empty value matches no attendee. The one above the list copy should stop saying that empty-named attendees get removed. The comment saying that store entries go only after a successful update still holds for the update path.

Two examples. First, sender `bob@example.com`, and the attendees are `alice@example.com` plus one named `carol`. Today the handler sends both attendees back unchanged and removes the mappings. With the change it sends nothing, logs the info line and removes the mappings. Second, an empty sender, and one attendee has an empty `Name`. Today that attendee is removed and the update is sent. With the change nobody is removed and no update goes out. A test should assert that `UpdateAppointment` is never called in both cases, and that both store entries are still removed.

@@ -62,8 +62,8 @@
                         }
                         else 
                         {
-                            // The problem is only logged: senderEmail stays empty and the
-                            // comparisons below still run with it.
+                            // The problem is only logged: senderEmail stays empty. The creator
+                            // check below still runs with it, but it matches no attendee.
                             Global.HandleError("Sender/Organizer is null or empty");
                         }
                         
@@ -83,19 +83,32 @@
                             {
 
                                 // Removals go to a copy so that the original list is not changed
-                                // while the loop enumerates it. With an empty senderEmail, only
-                                // attendees whose address or name is empty are removed.
+                                // while the loop enumerates it. An empty senderEmail matches no
+                                // attendee, so nothing is removed for it.
                                 List<AppointmentAttendee> attendees = new List<AppointmentAttendee>(appointment.Attendees);
+                                int removedCount = 0;
 
                                 foreach (AppointmentAttendee attendee in appointment.Attendees)
                                 {
-                                    if (senderEmail.Equals(attendee.Address, StringComparison.CurrentCultureIgnoreCase) 
-                                        || senderEmail.Equals(attendee.Name, StringComparison.CurrentCultureIgnoreCase))
-
+                                    if (!String.IsNullOrEmpty(senderEmail)
+                                        && (senderEmail.Equals(attendee.Address, StringComparison.CurrentCultureIgnoreCase)
+                                        || senderEmail.Equals(attendee.Name, StringComparison.CurrentCultureIgnoreCase)))
                                     {
                                         attendees.Remove(attendee);
+                                        removedCount++;
                                     }
                                 }
+
+                                if (removedCount == 0)
+                                {
+                                    // The sender is not among the attendees, so the remote appointment
+                                    // is left unchanged and only the local mappings are removed.
+                                    Global.HandleInfo(String.Format("DeletedItemsEvents - sender is not an attendee of appointment id: {0}, only the local mapping is removed", appointment.Id));
+                                    TCDataStore.getInstance().removeDatastoreEntryId(deletedItem.GlobalAppointmentID, appointment.Id);
+                                    TCDataStore.getInstance().removeDatastoreEntryId(appmntId, deletedItem.GlobalAppointmentID);
+                                    return;
+                                }
+
                                 appointment.Attendees = attendees;
 
                                 // Store entries are removed only after the update succeeds. If the
